Resetting the program defaults writes a fixed, hand-typed run of zeros as the product selection. That run does not follow the product lists. If the configuration box ever holds more products than the run covers, restoring the ticks throws, and the reset never reaches the save. The reset should always produce exactly one unticked entry for each product the configuration box actually shows.

Today the reset path in GenerateProductString assigns a literal string of zeros to Configuration.Products when isDefault is true. The comment above it already admits the weakness: the literal's length has to cover every product that UpdateDownloadListCheckBoxes will read, or that call throws. ResetDefaultsButton_Click calls GenerateProductString(true) and then UpdateDownloadListCheckBoxes(ListType.Configuration_Products_List) before SaveConfiguration. The reader walks every entry of the eight lists and takes Substring(pos, 1) for each, so the literal silently carries an assumption about the total product count. Nothing in the code ties the two together. The normal path, with isDefault false, builds the string by walking the lists, so only the reset path is exposed.

I want the reset string to come from the same place the reader takes its length from. The branch will count the entries of the eight configuration-box lists, in the same order that UpdateDownloadListCheckBoxes uses, and build the zeros with new string('0', productCount). One option is to leave the literal alone and make the reader tolerate short strings. That would change what every reader call accepts, and it would leave the stored reset value unrelated to the products it describes. Another option is to reuse the isDefault-false loops and force every Download flag to false first. That would touch the user's ticks before the string is written, and it needs far more code. Counting the lists is enough, and it only needs List and SLProductBox.ProductType, which the file already uses in the reader, so no new import is needed.

Here are two examples. Suppose the configuration box holds more products than the literal has zeros. Today, Substring at the first position past the literal's end throws ArgumentOutOfRangeException inside the Yes branch. SaveConfiguration never runs, and Products is left holding the short string in memory. With the change, the string has exactly one '0' per product, every product ends up unticked, and the file is saved. Now suppose the box holds fewer products than the literal. Today, the reader ignores the extra zeros but they are still saved. With the change, the saved string is exactly as long as the product count. The reader already ignores extra characters, so any previously saved longer string still loads the same way.

The comment in ResetDefaultsButton_Click says the reset writes "the fixed all-zero string without looking at the boxes". That becomes false, because the length now comes from the box's lists, even though the ticks are still not read. It needs rewording to match. The comment inside the branch is replaced by one that explains the counting. The format of Products does not change: it is still one '0' or '1' per product, in list order. The live selection box probably holds the same lists, so a later live-list read of this string should also find it long enough. That still has to be checked.

A test should cover a few cases. After a reset, Products should be all zeros and as long as the summed Count of the eight configuration lists. UpdateDownloadListCheckBoxes should then leave every Download flag false without throwing. The save should run even when the product total is larger than before.

@@ -558,8 +558,8 @@
             if (MessageBox.Show("This will reset just the items in the Program Defaults group to the default values and save a new configuration file!\nAre you sure you want to continue?", "DrataTec Radar Archive", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
                 RadarDownload.Configuration.Products = "";
-                // With true, GenerateProductString writes the fixed all-zero string without
-                // looking at the boxes.
+                // With true, GenerateProductString writes one zero per product in the
+                // configuration box, sized from its lists without looking at the ticks.
                 GenerateProductString(true);
                 // Ticks the configuration box from the new all-zero string, so every product there
                 // ends up unticked.
@@ -671,9 +671,16 @@
         {
             if (isDefault)
             {
-                // Fixed string of zeros for the reset path; its length has to cover every product
-                // that UpdateDownloadListCheckBoxes will read, or that call throws.
-                RadarDownload.Configuration.Products = "00000000000000000000000000000000000000000";
+                // String of zeros for the reset path, one per product, counted across the same
+                // eight lists that UpdateDownloadListCheckBoxes reads, so its length always covers
+                // every product that call will read however many the lists hold.
+                List<SLProductBox.ProductType>[] lists = { ConfigurationProductBox.Products.BaseReflectivity, ConfigurationProductBox.Products.BaseReflectivityLongRange, ConfigurationProductBox.Products.HiResBaseReflectivity, ConfigurationProductBox.Products.BaseVelocity, ConfigurationProductBox.Products.HiResBaseVelocity, ConfigurationProductBox.Products.StormRelativeVelocity, ConfigurationProductBox.Products.Misc1, ConfigurationProductBox.Products.Misc2 };
+                int productCount = 0;
+                foreach (List<SLProductBox.ProductType> list in lists)
+                {
+                    productCount += list.Count;
+                }
+                RadarDownload.Configuration.Products = new string('0', productCount);
             }
             else
             {
